The audit record explains its one-letter event code in Spanish, but its two date ranges are exposed only as separate nullable dates. Every screen or report that shows them has to handle missing ends and choose a date format, so results can differ. Add read-only DescripcionPeriodoFiltro and DescripcionPeriodoVer, giving "Del 05/03/2024 al 20/03/2024" when both ends are set, "Desde el 05/03/2024" or "Hasta el 20/03/2024" when only one is, and "No Especificado" when neither is. Dates are day/month/year without time, whatever the machine's regional settings. Existing members and the stored data must stay as they are.

The record is already willing to do a little presentation work. DescripcionTipoEvento maps "R", "A" and "I" to Spanish words and falls back to "No Especificado" for anything else, so code that shows an audit entry does not need to know the codes. The date ranges get no such help. The header says that four DateTime fields can hold null, and they form two pairs: FecIniFiltro with FecFinFiltro, and FecIniVer with FecFinVer. Each is exposed as a plain property, and nothing here says what a pair means when one half is absent.

That gap matters because the ends are independent. FecFinVer has a setter that simply stores what it is given, so a pair can have both ends, only a start, only an end, or nothing at all. Code that joins the two values into a string has to treat all four cases, and the easy mistake is quiet. Concatenating a null nullable date in C# yields an empty string, so the reader sees a dangling separator instead of an open range.

Formatting is the second half of the problem. A DateTime turned into text without an explicit format follows the current culture and carries its time of day. The same audit entry could then read as 05/03/2024 on one machine and 3/5/2024 on another, with a time of midnight trailing behind. For an audit record that ambiguity between day and month is worse than untidy, because both readings are plausible dates.

I want the answer to sit next to DescripcionTipoEvento and follow its shape: a read-only string property, computed on each read from the private fields. That gives DescripcionPeriodoFiltro and DescripcionPeriodoVer. Both pairs have the same structure, so one private static helper, DescribirPeriodo, takes a start and an end and chooses the wording. Writing the four cases inside each getter would invite the two labels to drift apart.

I considered storing the text when a date is set, but that would add state to a serializable class, and each setter would have to refresh it. A computed getter has no such duty. The only field added at class level is a const string for the date format, and a constant is not instance data, so binary serialization, which works on instance fields, keeps the same set of fields. The new properties have no setter either, so nothing can try to assign a label back into the record.

The wording follows the four cases directly. Two dates give "Del … al …", a lone start gives "Desde el …", a lone end gives "Hasta el …", and no dates give "No Especificado". I reuse that last text because the event label already uses it for a value it cannot name, and a screen showing several of these labels then speaks with one voice. Returning null or an empty string would push a check back onto the code that displays the label, which is the work I am trying to remove.

Take a record whose FecIniVer is 5 March 2024 and whose FecFinVer is 20 March 2024. Today a reader gets two nullable dates and must compose the sentence alone. With the new property, DescripcionPeriodoVer returns "Del 05/03/2024 al 20/03/2024". If FecIniVer is null and FecFinVer keeps its value, naive joining today starts with an empty piece, while the label becomes "Hasta el 20/03/2024". A record built with the empty constructor has null in all four fields, so both labels read "No Especificado".

The format needs one piece of care. In a custom .NET format string the slash is not a literal character but the date separator of the culture in use, so "dd/MM/yyyy" alone can still come out with dots or hyphens. Passing CultureInfo.InvariantCulture fixes the separator as a slash and also keeps the Gregorian calendar, which some cultures replace. That requires System.Globalization, which is part of the standard library and only needs its using line.

Leaving out the time of day is a deliberate choice. An end stored as 20 March 2024 at 23:59:59 reads as 20/03/2024, which is what a person expects of a range of days. Anyone who needs the exact instant still has the date properties, whose behaviour does not change. The same reasoning covers a range that starts and ends on one day: it reads "Del 05/03/2024 al 05/03/2024", slightly stiff but correct, and not worth a fifth case.

I do not validate or reorder anything. If the start lies after the end, the label shows the two dates as stored, because an audit entry should report what was recorded and not a tidied version of it. The labels also do not consult any flag on the record; they describe the dates and nothing more. A DateTime.MinValue in one of these fields is a real value and not null, so it prints as 01/01/0001. Treating it as missing would be a guess about how the data is loaded.

The header comment speaks of one read-only property that produces a Spanish label, so its wording has to grow to cover the two new ones. One thing still has to be checked elsewhere: a grid that generates its columns from public properties, or a serializer that writes read-only ones, would pick up the two new names. DescripcionTipoEvento is already a property of the same kind, so such places probably cope with it, but the extra columns may need hiding.

A test should pin the four combinations for one pair and at least the two-date case for the other, using different dates so that a getter wired to the wrong fields fails. Another should set the current culture to one with a different separator, such as German, and expect slashes still. A value with a time of day should confirm that only the date appears, and changing FecFinVer after a first read should show that the label follows the field. A check that "I" still gives "Impresión" guards the neighbouring label cheaply.

@@ -1,11 +1,13 @@
 /*
  * A serializable audit record with an id and twelve further values, each exposed as a conventional
- * property. One read-only property turns the one-letter event code into a Spanish label. The full
+ * property. One read-only property turns the one-letter event code into a Spanish label, and two
+ * others put the FecIniFiltro/FecFinFiltro and FecIniVer/FecFinVer pairs into Spanish. The full
  * constructor fills every field except the id, which stays 0 until IdAudCertUnica is set. The
  * empty constructor leaves all fields at their type defaults. The four nullable DateTime fields
  * can hold null, unlike FechaHora.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -44,6 +46,11 @@
 		private DateTime? m_FecIniVer;
 		
 		private DateTime? m_FecFinVer;
+		
+		/// <summary>
+		/// Day, month and year, without the time of day. Both period descriptions use it.
+		/// </summary>
+		private const string FormatoFecha = "dd/MM/yyyy";
 		
 		public AuditoriaCertUnica()
 		{}
@@ -224,6 +231,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Describes the range from FecIniFiltro to FecFinFiltro in Spanish, for example
+		/// "Del 05/03/2024 al 20/03/2024". It gives "No Especificado" when both dates are null.
+		/// The label is recomputed from the fields on every read.
+		/// </summary>
+		public string DescripcionPeriodoFiltro
+		{
+			get
+			{
+				return DescribirPeriodo(this.m_FecIniFiltro, this.m_FecFinFiltro);
+			}
+		}
+		
+		
 		public DateTime? FecIniVer
 		{
 			get
@@ -246,6 +267,19 @@
 			set
 			{
 				m_FecFinVer = value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Describes the range from FecIniVer to FecFinVer in Spanish, with the same wording as
+		/// DescripcionPeriodoFiltro.
+		/// </summary>
+		public string DescripcionPeriodoVer
+		{
+			get
+			{
+				return DescribirPeriodo(this.m_FecIniVer, this.m_FecFinVer);
 			}
 		}
 		
@@ -264,5 +298,35 @@
 					this.m_TipoEvento == "I" ? "Impresión" : "No Especificado";
 			}
 		}
+		
+		/// <summary>
+		/// Either end can be null on its own, which leaves the range open on that side. The dates
+		/// are shown as stored, even if the start is later than the end.
+		/// </summary>
+		private static string DescribirPeriodo(DateTime? inicio, DateTime? fin)
+		{
+			if (inicio.HasValue && fin.HasValue)
+			{
+				return "Del " + FormatearFecha(inicio.Value) + " al " + FormatearFecha(fin.Value);
+			}
+			if (inicio.HasValue)
+			{
+				return "Desde el " + FormatearFecha(inicio.Value);
+			}
+			if (fin.HasValue)
+			{
+				return "Hasta el " + FormatearFecha(fin.Value);
+			}
+			return "No Especificado";
+		}
+		
+		/// <summary>
+		/// The slash in a format string stands for the date separator of the culture, so the
+		/// invariant culture is needed to get a real slash on every machine.
+		/// </summary>
+		private static string FormatearFecha(DateTime fecha)
+		{
+			return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+		}
     }
 }
